When a teleport consent prompt is open and a second player asks to visit or bring, that second request is refused straight away as an invalid recipient, although the local player is available and never learns that anyone asked. Up to three later requests should instead wait and appear one after another, oldest first, once the current one is finished. Waiting must not extend a request's lifetime, and requests that expire or lose their recipient while waiting must still get a refusal. One the server closes while it waits should vanish quietly. Beyond three, refuse as today.

ShowTeleportRequest holds a single pending request in incomingTeleport. After the exact-repeat check, its decline condition starts with HasTeleportRequest, so any different request that arrives while one is open is answered with flag false and InvalidRecipient. That reason fits a player who is missing, dead or teleporting, which the same condition also covers. It does not fit somebody who is merely reading another prompt. The requester gets a misleading refusal, and the recipient sees nothing at all.

What is needed is a short line behind the open prompt. I keep incomingTeleport as the one shown request, because the rest of the prompt is built around a single packet, and I hold later arrivals in a list of packet and deadline pairs. The plugin uses HasTeleportRequest to hold back other interface work while a prompt is up. That property therefore has to stay true from one request to the next, with no gap between them.

An obvious alternative is to let a new request replace the open one. That only moves the unfair refusal onto the earlier requester, and it changes the question under the player's cursor. Showing several prompts together would need the view to handle more than one packet, which is a larger job in another class. A queue keeps one question on screen and sends the same reply messages in the same shape as now.

The deadline is the part that most needs care. Today the lifetime is clamped to between 0 and 30 seconds, may be shortened by the server deadline in packet.value, and is added to teleportPromptOpened. If I computed it when a queued request is finally shown, each request would gain time simply by waiting, and the server would probably have given up on it already. So I compute it on arrival and store the result with the packet, while the open time is set separately when the prompt actually appears.

Take a concrete case where the server clock does not shorten anything. Request A arrives at time 100 with number 30, and request B arrives at 105 with number 30. Under the present lines B is declined as InvalidRecipient at 105. Under the new lines B waits with deadline 135. If the player declines A at 110, B opens at 110 with 25 seconds left. If A is accepted and the server's close arrives at 112, B opens then with 23 seconds left.

Opening is split into OpenTeleportRequest, used both by a first arrival and by a request moving up. It resets the answered flag, sets a fresh open time, hides the view, hides the quest tracker, clears the selection and releases input. The fresh open time matters because the short delay before an accept counts is probably measured from it, so a click meant for A should not accept B. I hide the view first so that it never carries A's state over into B.

ClearTeleportRequest currently serves two different needs: finishing one request, and abandoning the whole prompt. With a queue those have to be separate. I leave ClearTeleportRequest as the complete reset and have it empty the queue as well, so disposal, which probably goes through it, cannot leave stale requests behind. The new AdvanceTeleportRequest opens the oldest waiting entry, or falls back to the full reset when the queue is empty. A matching close, a decline and an expiry all go through it.

The expiry branch in UpdateTeleportRequest hides a trap. It answers an unanswered request and then calls ClearTeleportRequest unconditionally. Once a decline advances the queue, that second call would throw away the request that had just been opened. I make the two cases exclusive: an unanswered request is declined, and that path does the advancing, while an already accepted request whose close never arrived advances directly.

Waiting requests also need attention of their own. One may have a shorter lifetime than the shown request, and the player may die or start teleporting in the meantime. DeclineWaitingTeleports runs each frame before the shown request's deadline is checked. It replies Expired to anything past its deadline and InvalidRecipient to the rest when the player is unavailable. This also covers a player who accepts one request and begins teleporting, because the others are refused as they would be today instead of flashing up one at a time. Each entry is removed before its reply is sent, so a failing transport is not retried every frame.

Queued entries carry no transport or player reference. They rely on the pair captured for the open prompt, so a request may join only when p.Net and Player.m_localPlayer still match that pair. If either has changed, the open prompt is about to be abandoned, and joining the queue would make the new request disappear without a reply. In that narrow window I keep the present InvalidRecipient refusal. The same refusal applies when three requests are already waiting, which keeps the line short for lifetimes of at most 30 seconds.

CloseTeleportRequest now has to look in both places. At present a close that does not match the open id and token is ignored, which would leave a cancelled request in the queue to be shown later as a dead question. The new code removes a matching waiting entry and sets no status, because the player never saw it. A close for the shown request still sets the status exactly as before and then moves on. The repeat check likewise covers waiting packets, so a request sent twice takes only one slot.

In AnswerTeleportRequest, the decline path already compares incomingTeleport's id with the request just answered, and that guard becomes more valuable now. If the server's close were handled during the send, the next request could already be open, and it must not be skipped. I add the same check to the catch branch, which currently clears without looking. After a failed send the next request still gets its turn, and the status text stays as it is.

One consequence I accept knowingly is that two very quick declines can refuse B before the player has properly read it. Refusing is the harmless direction, and today B is refused every time anyway. Blocking an early decline would also slow a player who wants the prompt gone at once. I also leave the prompt without a count of waiting requests, since that would mean changing what the view accepts.

Tests should pin down the order and the clock. With A open, B, C and D should wait and a fifth request should get InvalidRecipient. Declining A should show B with its arrival deadline intact, not a new 30 seconds. A repeat of B should not add a second entry, and closing C while it waits should mean it never appears and sets no status. An accepted A that reaches its deadline should lead to B without a second reply for A. A player who dies with requests waiting should produce exactly one refusal for each of them.

@@ -3,13 +3,14 @@
  * homes, checkpoint and ranks. It also runs the incoming teleport consent prompt and provides
  * trader helpers. Each panel reads the shared social state and turns button presses into Packet
  * messages, sent through SendSocial or, for actions that need a confirmation text first, through
- * ConfirmSocial. The teleport prompt holds one pending request together with the transport, local
- * player, open time and deadline captured when the request arrived. UpdateTeleportRequest checks
- * those every frame, DrawTeleportRequest renders them, and AnswerTeleportRequest sends the single
+ * ConfirmSocial. The teleport prompt shows one request at a time, while a few later ones wait in
+ * arrival order with the deadline fixed when they arrived. UpdateTeleportRequest checks them every
+ * frame, DrawTeleportRequest renders the shown one, and AnswerTeleportRequest sends its single
  * reply. Trader helpers cache item prefabs per ObjectDB instance and reset all trader view state
  * together.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BepInEx;
 using HarmonyLib;
@@ -347,15 +348,22 @@
         }
         /// <summary>
         /// Stays true after an accept as well, until CloseTeleportRequest, expiry or a context
-        /// change clears the request.
+        /// change ends the request and no other one is waiting to take its place.
         /// </summary>
         public bool HasTeleportRequest => incomingTeleport != null;
 
+        private const int WaitingTeleportLimit = 3;
+
+        // Requests that arrived while another was shown, oldest first. They share the transport and
+        // player captured for the shown one.
+        private readonly List<(Packet packet, double deadline)> waitingTeleports =
+            new List<(Packet packet, double deadline)>();
+
         /// <summary>
         /// Accepts a visit or bring request only when id and token are both exactly 32
-        /// characters long. A repeat of the request already shown is ignored. Any other request that arrives
-        /// while one is open, or while there is no live local player, is declined as
-        /// InvalidRecipient without being shown.
+        /// characters long. A repeat of a request already shown or waiting is ignored. A request
+        /// that arrives while one is open waits its turn. With a full queue or no live local
+        /// player it is declined as InvalidRecipient without being shown.
         /// </summary>
         public void ShowTeleportRequest(Packet packet)
         {
@@ -364,31 +372,20 @@
             if (packet == null || string.IsNullOrEmpty(packet.id) || packet.id.Length != 32 ||
                 string.IsNullOrEmpty(packet.token) || packet.token.Length != 32 ||
                 (packet.a != "visit" && packet.a != "bring")) return;
-            if (incomingTeleport != null && incomingTeleport.id == packet.id &&
-                incomingTeleport.token == packet.token) return;
-            // A second request while one is open is declined here, since an exact repeat already
-            // returned above. The same happens when the local player is missing, dead or
-            // teleporting.
-            if (HasTeleportRequest || !Player.m_localPlayer ||
-                Player.m_localPlayer.IsDead() || Player.m_localPlayer.IsTeleporting())
-            {
-                p.Net.Request(new Packet
-                {
-                    op = "teleportDecision",
-                    id = packet.id,
-                    token = packet.token,
-                    flag = false,
-                    number = (int)Plugin.TeleportConsentFailure.InvalidRecipient
-                });
+            if (SameTeleport(incomingTeleport, packet) ||
+                waitingTeleports.Any(entry => SameTeleport(entry.packet, packet))) return;
+            // Besides a missing, dead or teleporting player, a full queue declines here. So does an
+            // open prompt from an earlier transport or player, which is about to be dropped.
+            if (!Player.m_localPlayer ||
+                Player.m_localPlayer.IsDead() || Player.m_localPlayer.IsTeleporting() ||
+                (HasTeleportRequest && (waitingTeleports.Count >= WaitingTeleportLimit ||
+                teleportPromptTransport != p.Net || teleportPromptPlayer != Player.m_localPlayer)))
+            {
+                DeclineTeleport(packet, Plugin.TeleportConsentFailure.InvalidRecipient);
                 return;
             }
-            // The transport and player captured here let UpdateTeleportRequest notice a reconnect
-            // or a player swap later.
-            incomingTeleport = packet;
-            teleportPromptTransport = p.Net;
-            teleportPromptPlayer = Player.m_localPlayer;
-            teleportPromptAnswered = false;
-            teleportPromptOpened = Time.unscaledTimeAsDouble;
+            // The lifetime runs from arrival, so time spent waiting counts against it.
+            var arrived = Time.unscaledTimeAsDouble;
             // Lifetime is packet.number seconds, clamped to 0–30. For example, 45 becomes 30 and
             // -5 becomes 0, so a zero lifetime expires on the next update.
             double lifetime = Math.Min(
@@ -399,7 +396,25 @@
             // gives 0.
             if (p.View.serverTime > 0 && !double.IsNaN(packet.value) && !double.IsInfinity(packet.value))
                 lifetime = Math.Min(lifetime, Math.Max(0, packet.value - p.Now - serverClockOffset));
-            teleportPromptDeadline = teleportPromptOpened + lifetime;
+            if (HasTeleportRequest)
+            {
+                waitingTeleports.Add((packet, arrived + lifetime));
+                return;
+            }
+            // The transport and player captured here let UpdateTeleportRequest notice a reconnect
+            // or a player swap later.
+            teleportPromptTransport = p.Net;
+            teleportPromptPlayer = Player.m_localPlayer;
+            OpenTeleportRequest(packet, arrived + lifetime);
+        }
+
+        private void OpenTeleportRequest(Packet packet, double deadline)
+        {
+            incomingTeleport = packet;
+            teleportPromptAnswered = false;
+            teleportPromptOpened = Time.unscaledTimeAsDouble;
+            teleportPromptDeadline = deadline;
+            teleportPrompt?.Hide();
             // Hides the quest tracker and clears UI selection so no previously selected control
             // keeps focus while the prompt is up.
             questTracker?.Hide();
@@ -409,20 +424,77 @@
 
         public void CloseTeleportRequest(Packet packet)
         {
-            // Only a close matching both the id and the token of the open request applies. A close
-            // for an older request is ignored.
-            if (incomingTeleport == null || packet.id != incomingTeleport.id ||
-                packet.token != incomingTeleport.token) return;
+            // A waiting request is removed without a status text, since it was never shown. Any
+            // other close must match both the id and the token of the open request.
+            waitingTeleports.RemoveAll(entry => SameTeleport(entry.packet, packet));
+            if (!SameTeleport(incomingTeleport, packet)) return;
             p.SetStatus(packet.text, packet.textPresented || packet.authoredText);
-            ClearTeleportRequest();
-        }
-
-        /// <summary>
-        /// Resets every prompt field and hides the view, but keeps the view object for reuse.
+            AdvanceTeleportRequest();
+        }
+
+        private static bool SameTeleport(Packet first, Packet second) =>
+            first != null && first.id == second.id && first.token == second.token;
+
+        private void DeclineTeleport(Packet request, Plugin.TeleportConsentFailure reason)
+        {
+            p.Net.Request(new Packet
+            {
+                op = "teleportDecision",
+                id = request.id,
+                token = request.token,
+                flag = false,
+                number = (int)reason
+            });
+        }
+
+        /// <summary>
+        /// Opens the oldest waiting request in place of the shown one, or clears the prompt when
+        /// nothing waits.
+        /// </summary>
+        private void AdvanceTeleportRequest()
+        {
+            if (waitingTeleports.Count == 0)
+            {
+                ClearTeleportRequest();
+                return;
+            }
+            var next = waitingTeleports[0];
+            waitingTeleports.RemoveAt(0);
+            OpenTeleportRequest(next.packet, next.deadline);
+        }
+
+        /// <summary>
+        /// Declines waiting requests that are past their deadline, and all of them when the
+        /// recipient is dead or teleporting.
+        /// </summary>
+        private void DeclineWaitingTeleports()
+        {
+            var now = Time.unscaledTimeAsDouble;
+            var unavailable = teleportPromptPlayer.IsDead() || teleportPromptPlayer.IsTeleporting();
+            foreach (var entry in waitingTeleports.Where(entry => unavailable || now >= entry.deadline).ToList())
+            {
+                // Removed before sending, so a failed reply is not tried again every frame.
+                waitingTeleports.Remove(entry);
+                try
+                {
+                    DeclineTeleport(entry.packet, now >= entry.deadline
+                        ? Plugin.TeleportConsentFailure.Expired
+                        : Plugin.TeleportConsentFailure.InvalidRecipient);
+                }
+                catch (Exception exception)
+                {
+                    p.Status = "Teleport reply could not be sent. The request will expire: " + exception.Message;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops waiting requests, resets every prompt field and hides the view, which is kept for reuse.
         /// DisposeTeleportRequest is the path that destroys it.
         /// </summary>
         private void ClearTeleportRequest()
         {
+            waitingTeleports.Clear();
             var hadRequest = HasTeleportRequest;
             incomingTeleport = null;
             teleportPromptTransport = null;
@@ -460,17 +532,19 @@
                 ClearTeleportRequest();
                 return true;
             }
-            // At the deadline, an unanswered request is declined as Expired. An already accepted
-            // one just closes.
+            DeclineWaitingTeleports();
+            // At the deadline, an unanswered request is declined as Expired, which also moves on to
+            // the next one. An already accepted request just makes way.
             if (Time.unscaledTimeAsDouble >= teleportPromptDeadline)
             {
                 if (!teleportPromptAnswered)
                     AnswerTeleportRequest(false, (int)Plugin.TeleportConsentFailure.Expired);
-                ClearTeleportRequest();
+                else
+                    AdvanceTeleportRequest();
                 return true;
             }
             // A dead or teleporting recipient declines as InvalidRecipient. AnswerTeleportRequest
-            // clears the prompt on that decline path.
+            // moves past the request on that decline path.
             if (!teleportPromptAnswered && (teleportPromptPlayer.IsDead() || teleportPromptPlayer.IsTeleporting()))
             {
                 AnswerTeleportRequest(false, (int)Plugin.TeleportConsentFailure.InvalidRecipient);
@@ -548,16 +622,16 @@
                     flag = accept,
                     number = reason
                 });
-                // A decline closes the prompt at once. An accept leaves it open and marked
-                // answered until the server's close arrives or the deadline passes.
-                if (!accept && incomingTeleport?.id == request.id) ClearTeleportRequest();
+                // A decline makes way for the next request at once. An accept leaves the prompt open
+                // and marked answered until the server's close arrives or the deadline passes.
+                if (!accept && incomingTeleport?.id == request.id) AdvanceTeleportRequest();
             }
             catch (Exception exception)
             {
                 // A send failure shows the exception message in the status and drops the prompt
                 // locally.
                 p.Status = "Teleport reply could not be sent. The request will expire: " + exception.Message;
-                ClearTeleportRequest();
+                if (incomingTeleport?.id == request.id) AdvanceTeleportRequest();
             }
         }
 
